In the IPv6 discovery window, a drive's status is read when it is first found and again only when a refresh notification arrives. A user who clears a fault or reconnects a drive has no way to ask for the current status and may pick a drive on stale information. Let the user re-read it on demand, from a "Refresh status" entry in the list's right-click menu or with F5 while the list has focus. It should cover the selected drives, or every known drive when none is selected, and show that the window is busy meanwhile.

The status column is only as fresh as the last read. The header comment describes two moments when a read happens: when a new drive is added to the list, and when a refresh notification arrives. Both start on the discovery side, and the user has no part in either. The code that handles the second one loops over `m_discoveredItemsDic.Values`, calls `GetDeviceStatusInfo` for each device and then passes the same collection to `UpdateObjects`. That is exactly the work a user would want to trigger, but it sits inside a `BeginInvoke` lambda where nothing else can reach it.

Take a list of five drives where one is in fault when it is found. The user resets it at the drive and looks back at the window. At present that row keeps its old status until a notification happens to come, and nothing in the window can hurry it. With the new menu entry, selecting that row and choosing "Refresh status" makes one read and updates one row. With two rows selected it makes two reads. With no selection it makes five, the same set the notification covers.

I move the loop and the `UpdateObjects` call into `RefreshDeviceStatus`, which takes the collection of drives to read. The lambda passes it `m_discoveredItemsDic.Values`, so a notification still reads every known drive in the same order and updates the same rows. The parameter is the non-generic `System.Collections.ICollection`, because both the dictionary's values and the list's `SelectedObjects` can be handed over in that form, and `UpdateObjects` already accepts the former. Copying the loop into a click handler would also work, but then the two paths could drift apart.

Reading only the selected drives matters because the reads run one after another and each opens its own connection. A drive that is switched off probably costs a full connection timeout, so forcing every refresh to cover the whole list would punish someone who cares about a single row. Falling back to all drives when the selection is empty keeps the entry useful without a second menu item, and it means the entry never silently does nothing while drives are listed.

A context menu suits this better than another button. `SetupContextMenu` joins the other setup calls for the list, and the bottom row of the window stays as it is. The F5 shortcut belongs to the menu item, so it should respond while the list has focus and not while one of the buttons does; I want to confirm that by hand. The menu is created with `components`, so it is disposed together with the image lists, and the comment above `Dispose` should say so.

The reads still block the UI thread, as they do for a notification. Moving them to a background thread is tempting, but `GetDeviceStatusInfo` points the shared Modbus client at one drive and then puts the previous transport and address back, so a concurrent request could go to the wrong place. I keep the work on the UI thread and show the wait cursor, restored in a `finally` so that an exception cannot leave it behind. The comment on that method says both callers arrive through `BeginInvoke`; with a menu click that is no longer true, so it needs new wording.

A drive that cannot be reached needs no extra handling. The method already stores -1 cast to the enum when the port does not open or the reply is too short, so a manual refresh replaces an outdated good status with that value, which is the honest result. With an empty list the loop has nothing to read. `ConfigControl` creates the form, sets the two certificates, reads `SelectedIpv6Address` and disposes it, and none of that is affected.

A test with a stand-in for the Modbus read should pin down which drives are queried: only the selected ones when there is a selection, all known ones when there is none, and all of them on a notification whatever is selected. It should also check that a failed read through the menu stores -1. One thing remains to be tried against real hardware: whether a drive with an open localize connection accepts a second one for the status read. The notification path probably meets the same situation already.

@@ -3,7 +3,9 @@
  * letting the user switch its localize signal on and off. Discovery callbacks arrive on another
  * thread and are moved onto the UI thread with BeginInvoke, where each new drive is queried for
  * its status over Modbus/TCP and added to the list. A refresh notification queries every known
- * drive again. The Localize button opens a separate ATVDevice connection per row, caches it, and
+ * drive again; the list's context menu does the same on request for the selected drives, or for
+ * all of them when none is selected.
+ * The Localize button opens a separate ATVDevice connection per row, caches it, and
  * FormatRow redraws rows from that cache. On closing, discovery stops, cached connections are
  * closed and the focused row's address is kept in SelectedIpv6Address.
  */
@@ -137,11 +139,7 @@
             {
                 this.BeginInvoke((EventHandler)((e, x) =>
                 {
-                    foreach (DiscoveredDevice device in m_discoveredItemsDic.Values)
-                    {
-                        GetDeviceStatusInfo(device);
-                    }
-                    objectListViewDevices.UpdateObjects(m_discoveredItemsDic.Values);
+                    RefreshDeviceStatus(m_discoveredItemsDic.Values);
                 }));
             }
             catch (Exception)
@@ -150,9 +148,43 @@
         }
 
         /// <summary>
+        /// Queries the given drives in turn, then updates their rows together.
+        /// </summary>
+        private void RefreshDeviceStatus(System.Collections.ICollection devices)
+        {
+            foreach (DiscoveredDevice device in devices)
+            {
+                GetDeviceStatusInfo(device);
+            }
+            objectListViewDevices.UpdateObjects(devices);
+        }
+
+        /// <summary>
+        /// Reads the status of the selected drives, or of every known drive when none is selected.
+        /// </summary>
+        private void refreshStatusMenuItem_Click(object sender, EventArgs e)
+        {
+            System.Collections.ICollection devices = objectListViewDevices.SelectedObjects;
+            if (devices.Count == 0)
+                devices = m_discoveredItemsDic.Values;
+
+            // The reads block the UI thread, so the wait cursor is shown until they are done.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RefreshDeviceStatus(devices);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Points the shared Modbus client at the drive for one read, then puts the previous
-        /// transport and address back. It runs on the UI thread, since both callers reach it
-        /// through BeginInvoke. If the port fails to open or the reply holds fewer than two
+        /// transport and address back. It must run on the UI thread: discovery callbacks reach it
+        /// through BeginInvoke, the context menu directly.
+        /// If the port fails to open or the reply holds fewer than two
         /// elements, the drive's status is set to -1 cast to the enum.
         /// </summary>
         private void GetDeviceStatusInfo(DiscoveredDevice discoveredDevice)
@@ -310,6 +342,7 @@
             objectListViewDevices.SmallImageList = imageListStatus;
             SetupColumns();
             SetupColumnWithButton();
+            SetupContextMenu();
             // Tall enough for the two-line title and description drawn in the commercial reference
             // column.
             objectListViewDevices.RowHeight = 40;
@@ -471,7 +504,17 @@
         }
 
         /// <summary>
-        /// Disposes the designer container, which owns both image lists.
+        /// Adds the list's context menu; F5 triggers its entry while the list has focus.
+        /// </summary>
+        private void SetupContextMenu()
+        {
+            ContextMenuStrip contextMenuDevices = new ContextMenuStrip(this.components);
+            contextMenuDevices.Items.Add(new ToolStripMenuItem("Refresh status", null, refreshStatusMenuItem_Click, Keys.F5));
+            objectListViewDevices.ContextMenuStrip = contextMenuDevices;
+        }
+
+        /// <summary>
+        /// Disposes the designer container, which owns both image lists and the context menu.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
